The home logic contract can only put one card into a user's carousel per call. A caller with several cards to place has to write its own loop and collect the responses itself. Let callers hand over several carousel requests at once and get back one response per request, in the same order. Existing implementations and callers of the contract must keep compiling and behaving as they do today.

The only carousel member here is `AddNewCardToCarousel`, which takes a single `UserCarouselConfigurationRequest` and returns a `Task<ResponseBase>`. Nothing accepts a group of requests, so a caller holding three cards awaits three calls and has to keep track of which response belongs to which card. That loop is easy to get subtly wrong, for instance by keeping only the last response, and it has nothing to do with the caller's own work.

The obvious move is another member on `IHomeLogicV1_4`, but every class that implements the interface would then stop compiling until it supplied a body, and so would any hand-written test double. A default body inside the interface would avoid that only where the language version and target framework support it, which I would have to check first. The operation is also fully expressible through the existing single-card call, so no implementation needs to know about it. I therefore choose an extension method, `AddNewCardsToCarousel`, in a static class in the same namespace. Any code that already imports that namespace to use the interface can call it directly. I leave off the Async suffix so that the name sits next to `AddNewCardToCarousel` and `GetQrCode`, which both return a Task without it.

I await the requests one after another instead of starting them all and using `Task.WhenAll`. Several requests will often concern the same user, and the implementation probably reads and writes that user's carousel configuration, so overlapping calls could interfere with each other. Going in sequence also makes the cards arrive in the order the caller gave. The price is that the total time is the sum of the single calls, which seems acceptable for a handful of cards.

With requests A, B and C, a caller today makes three calls and holds three separate `ResponseBase` values. With the new method one awaited call gives a list of three, where index 0 answers A and index 2 answers C. An empty sequence gives an empty list and never reaches the implementation. A response that reports a failure does not stop the run, because I do not want this helper to interpret the contents of `ResponseBase`; the caller inspects each entry. An exception is different: if B throws, C is not attempted, the exception reaches the caller, and A has already been processed. The summary says so, since the method is not atomic.

The signature of the single-card member stays as it is; it only gains a summary pointing to the new method, and the header comment mentions the extension so that it no longer describes the interface alone. A test should use a fake implementation and pin down that the responses come back in request order, that the second call does not start before the first completes, that an empty input makes no calls, and that an exception on the second request leaves the third unsent.

@@ -3,6 +3,8 @@
  * lists. It adds user-specific calls: a menu built from the user's cards and email, product roles,
  * user menu ids and configurations, help instructions, a carousel card and a QR lookup. It
  * declares no base interface, so a class that implements both interfaces matches both member sets.
+ * HomeLogicV1_4Extensions adds a call for several carousel cards on top of the single-card member,
+ * so implementing classes have nothing extra to supply.
  */
 using Lorrira.Core.Models.AccountsAndCards.Cards;
 using Lorrira.Core.Models.AccountsAndCards.Menu;
@@ -46,7 +48,33 @@
         MenusResponse GetUserMenusConfiguration(int id);
         bool DeleteUserMenuConfiguration(DeleteUserConfigRequest deleteUserConfigRequest);
         HelpInstructionsResponse GetHelpInstructions(HelpRequest model);
+        /// <summary>
+        /// Handles one request. For several, see HomeLogicV1_4Extensions.AddNewCardsToCarousel.
+        /// </summary>
         Task<ResponseBase> AddNewCardToCarousel(UserCarouselConfigurationRequest request);
         Task<QrCodeResponse> GetQrCode(string stringQr);
     }
+
+    public static class HomeLogicV1_4Extensions
+    {
+        /// <summary>
+        /// Sends the requests to AddNewCardToCarousel one at a time and returns one response per
+        /// request, in the same order. A response that reports a failure does not stop the rest.
+        /// An exception does: it reaches the caller, and requests already handled are not undone.
+        /// </summary>
+        public static async Task<List<ResponseBase>> AddNewCardsToCarousel(
+            this IHomeLogicV1_4 homeLogic,
+            IEnumerable<UserCarouselConfigurationRequest> requests)
+        {
+            var responses = new List<ResponseBase>();
+
+            // Sequential on purpose: the requests may concern the same user's carousel.
+            foreach (var request in requests)
+            {
+                responses.Add(await homeLogic.AddNewCardToCarousel(request));
+            }
+
+            return responses;
+        }
+    }
 }
